On the PVP minimap, a rival whose car is outside the track's extent is pinned to the nearest edge of the map. This happens when a car is respawning, off course or parked away from the lines. That rival then looks exactly like a car that really is at the edge. Races want a choice: keep today's pinning, show such rivals faded, or leave them off the map. Pinning stays the default. Cars just past the extent, such as a car on a wide road at the extreme line, should not count as off the map.

Today `MapPoint` works out two fractions, `u` and `v`, from the track's `MinX..MaxX` and `MinY..MaxY` extent. It then clamps both with `Mathf.Clamp01` before it scales them onto the picture rect. The comment says so directly: "Points outside the extent are clamped onto the edge." `Draw` sends every rival through `Place`, which calls `MapPoint`. So a rival 500 units past `MaxX` is drawn at the same spot as a rival sitting exactly on `MaxX`. The map shows no sign that the first car is somewhere else entirely.

The need is a per-minimap choice of what to do with a rival that is off the map. I want three modes. Clamp is the current behaviour and stays the default, so `ApprenticeCourse`, `OnlineRace` and `RaceMission` keep today's pinning unless they opt in. Fade pins the icon to the edge as today but at a lower opacity. Hide draws no icon for that rival. A small nested enum and a settable property cover this, plus a second property for the fade opacity.

To decide whether a car is off the map, I need the same unclamped fractions that `MapPoint` already computes. I don't want a second copy of that arithmetic, with its zero-width guard, drifting apart from the first. So I move it into a private helper that returns the raw `(u, v)` pair. `MapPoint` then clamps the result just as it does now. A new public `IsOnMap` compares the same pair against the range 0..1. The zero-width case keeps mapping to 0.5, so a degenerate axis always counts as on the map. This matches `MapPoint` placing such points at the centre.

The extent comes from the track's lines. A car driving on the outside of a wide road at the extreme line, or running slightly wide in a corner, can sit a little outside it. With an exact 0..1 test, that car would flicker between faded and normal, or between hidden and shown, from frame to frame. So `IsOnMap` widens the range on every side by a margin given as a fraction of the extent, `OffMapMargin`, defaulting to 0.05. A negative margin is treated as zero, so the test never shrinks the map. I prefer a fraction to a world-unit distance because `MapPoint` already thinks in fractions of the extent, and the same setting then behaves alike on large and small tracks.

Here is a worked example with MinX 0 and MaxX 200 on a non-degenerate Y axis. A rival at x 100 gives u 0.5 under both the old and new lines. It is on the map and drawn in the middle in every mode. A rival at x 230 gives u 1.15. Today it is clamped to 1 and drawn at `rect.x + rect.width`. With the new lines and the default Clamp mode it is still drawn there. In Fade mode it is drawn there with its alpha scaled by `OffMapAlpha`. In Hide mode it takes no icon. A rival at x 205 gives u 1.025, which is inside the default margin, so it counts as on the map in every mode.

In `Draw`, the check goes right after the prototype lookup and before a pool slot is taken. In Hide mode a `continue` there means `n` does not advance. The off-map rival uses no slot, the next visible rival takes the next slot with no gap, and the existing loop after the rivals hides whatever slots are left. The pool still only grows, and it never grows for a hidden rival.

Fade needs one more thing. Today the clone's `RawImage` colour is whatever it inherited from the prototype at `Instantiate` time, and it is never touched again. Slots are reused across frames for different rivals. A slot faded for an off-map rival on one frame would stay faded when it serves an on-map rival the next frame. So I copy the prototype's colour every frame, next to the texture and `uvRect` that are already copied, and scale its alpha only when the rival is off the map in Fade mode.

This colour copy has a side effect a caller could notice even in Clamp mode. Previously a slot first cloned from `player1` kept `player1`'s colour, even after it served a team 0 rival drawn with `player2`'s glyph. Now the colour always follows the prototype in use, just as the texture and `uvRect` already do. I think that is the intended behaviour, given the existing comment that a slot may serve a rival of the other team on the next call. The fade alpha is clamped to 0..1, so a bad setting cannot push the colour out of range.

My own icon is deliberately left out of the new modes. `Draw` still places it through `Place`, and so through the clamping `MapPoint`, whatever `OffMap` says. Hiding the local player's own marker because they left the extent would be more confusing than helpful. Spectators already pass a null transform, which hides that icon as it does today. The doc comment on `Draw` needs to say this, and the class summary should mention that off-map rivals follow the chosen mode.

One alternative would be to put the off-map decision inside `Place` or `MapPoint` itself. `Place` is shared with my own icon, though, and `MapPoint` is public and returns a position, so changing it would alter what any other caller gets. Keeping `MapPoint` unchanged and adding a separate predicate leaves its contract alone. Callers can also use `IsOnMap` on its own, for example to tell the player that a rival is off course.

The comments that move with the arithmetic stay accurate. The zero-width and quarter-of-the-way example moves into the helper, where the division now happens. The clamping and inverted-v comment stays in `MapPoint`, which still does exactly that. The glyph-copy comment in `Draw` still holds, since the colour now follows the same rule.

A test should pin the following. With default settings, a rival at u 1.15 lands on the right edge at full authored opacity, exactly as before. In Hide mode, two rivals where the first is off the map produce one active icon in pool slot 0, with any older slots inactive. In Fade mode, an off-map rival's `RawImage` alpha is the prototype alpha times `OffMapAlpha`. After that rival comes back inside the extent, the same slot returns to the prototype alpha. A zero-width X extent reports every position as on the map, and a point just inside the margin is not treated as off the map.

@@ -11,7 +11,8 @@
     /// The PVP minimap overlay, built from the Dialog
     /// `1170000_dialog_pvp_mini_map`: a base panel, the current track's picture
     /// (and its guide pictures), and the team icons that are placed per frame
-    /// at the cars' map points and headings.
+    /// at the cars' map points and headings. Rivals outside the track's extent
+    /// are pinned to the edge, faded or hidden, as OffMap chooses.
     /// </summary>
     public sealed class PvpMinimap
     {
@@ -27,6 +28,22 @@
         public bool IsOpen => view;
         public NuiView View => view;
         public bool HasPicture => picture;
+
+        /// What Draw does with a rival whose car lies outside the track extent.
+        public enum OffMapMode
+        {
+            Clamp,  // pin the icon onto the rect's edge (the default)
+            Fade,   // pin it onto the edge at OffMapAlpha opacity
+            Hide,   // draw no icon for it
+        }
+
+        /// How rivals outside the track extent are drawn; Clamp keeps them on the edge.
+        public OffMapMode OffMap { get; set; } = OffMapMode.Clamp;
+        /// Opacity factor (0..1) applied to an off-map rival's icon in Fade mode.
+        public float OffMapAlpha { get; set; } = 0.4f;
+        /// How far past the extent a car still counts as on the map, as a fraction
+        /// of the extent's size, so cars on the outer edge of the road do not flicker.
+        public float OffMapMargin { get; set; } = 0.05f;
 
         /// Open Dialog 1170000 as an overlay: the icons start hidden, unnamed
         /// controls stay visible only when they are the current track's picture
@@ -93,19 +110,38 @@
         /// of the track's lines, mapped onto the picture rect (MinY -> +Y).
         public Vector2 MapPoint(Vector3 world)
         {
+            var uv = Extent01(world);
+            // Points outside the extent are clamped onto the edge. The v axis is inverted, so MinY
+            // lands at the rect's bottom and MaxY at its top.
+            return new Vector2(rect.x + Mathf.Clamp01(uv.x) * rect.width,
+                               rect.y + (1f - Mathf.Clamp01(uv.y)) * rect.height);
+        }
+
+        /// Whether a world position lies inside the track extent, widened on
+        /// every side by OffMapMargin (a fraction of the extent's size).
+        public bool IsOnMap(Vector3 world)
+        {
+            var uv = Extent01(world);
+            float m = Mathf.Max(0f, OffMapMargin);
+            return uv.x >= -m && uv.x <= 1f + m && uv.y >= -m && uv.y <= 1f + m;
+        }
+
+        /// World XZ as a fraction of the track extent, not clamped: 0..1 on each
+        /// axis inside it, below 0 or above 1 beyond it.
+        Vector2 Extent01(Vector3 world)
+        {
             // A zero-width extent maps to the centre instead of dividing by zero. With MinX 0,
             // MaxX 200 and x 50, u is 0.25, so the point lands a quarter of the way across the
             // rect.
             float u = track.MaxX > track.MinX ? (world.x - track.MinX) / (track.MaxX - track.MinX) : 0.5f;
             float v = track.MaxY > track.MinY ? (world.z - track.MinY) / (track.MaxY - track.MinY) : 0.5f;
-            // Points outside the extent are clamped onto the edge. The v axis is inverted, so MinY
-            // lands at the rect's bottom and MaxY at its top.
-            return new Vector2(rect.x + Mathf.Clamp01(u) * rect.width,
-                               rect.y + (1f - Mathf.Clamp01(v)) * rect.height);
+            return new Vector2(u, v);
         }
 
         /// Per frame: show and position my team icon, and one icon per rival
         /// (cloned from the team's icon) at their map points and headings.
+        /// Rivals outside the extent are pinned, faded or skipped per OffMap;
+        /// my own icon is always drawn, pinned onto the edge if need be.
         public void Draw(Transform me, int myTeam, IList<(Transform car, int team)> rivals)
         {
             if (!view) return;
@@ -121,6 +157,10 @@
                 // Team 0 rivals use player2 and every other team uses player1.
                 var proto = team == 0 ? player2 : player1;
                 if (!proto) continue;
+                // Off-map rivals are skipped before taking a pool slot, so a hidden rival leaves
+                // no gap; the unused slots are hidden below.
+                bool onMap = IsOnMap(car.position);
+                if (!onMap && OffMap == OffMapMode.Hide) continue;
                 // Icons are cloned lazily and reused across frames. The pool only grows; the
                 // extras are hidden below.
                 while (others.Count <= n)
@@ -140,6 +180,11 @@
                     dst.texture = src.texture;          // the shared atlas texture
                     dst.uvRect = src.uvRect;            // for opponents, the Team-specific glyph.
                     dst.enabled = src.texture;
+                    // The colour is copied too, so a slot faded for an off-map rival last frame
+                    // returns to the glyph's authored opacity.
+                    var col = src.color;
+                    if (!onMap && OffMap == OffMapMode.Fade) col.a *= Mathf.Clamp01(OffMapAlpha);
+                    dst.color = col;
                 }
                 Place(rt, car);
             }
